Clicking to move on to the next step is meant to fade the previous step's two images out while the new image fades in. Today the previous images simply vanish on the click, because they are hidden in the same frame their fade starts, so the fade-out never shows. The fades also keep running for twice their stated one-second duration. A quick second click makes the fade-in run erratically, because all fade-ins share one counter. The old images should fade out visibly over one second and only then disappear. They should stop being clickable immediately, and every fade should end cleanly on its final alpha.

When the object is clicked, `OnMouseDown` turns on the new image's renderer and starts `FadeIn(image)`. It also starts `FadeOut(imageavant)` and `FadeOut(image2avant)`. Then, still in the same call, it sets `renderer.enabled = false` on both old images and disables their colliders. The fade-out coroutines do write alpha values every frame, but onto renderers that are already off, so nobody sees anything. The comment in the method admits this. The effect the script exists to produce is, for the old images, dead code.

The second weakness is in the two loops. Both set `duration = 1f` yet iterate while the counter is below `2f`. `Mathf.Lerp` clamps, so from one second on each loop rewrites the same final alpha every frame for another second. The fade looks right but does twice the work. The fade length is also effectively tied to a literal that disagrees with `duration`. `FadeIn` also uses the class field `u` as its loop counter rather than a local. If the object is clicked again while a fade-in is running, a second `FadeIn` starts and resets `u` to 0. Then both coroutines add `Time.deltaTime` to the same field each frame. The alpha jumps back to 0 and climbs at double speed, and the running fades interfere with each other.

For the fix, I split what happens at the click from what happens at the end of the fade. Colliders on `imageavant` and `image2avant` must go off immediately so the old step cannot be clicked during its fade. The text, bubble and arrow have no fade and keep being hidden at once, as now. Only the two old images' renderers wait. I add a small coroutine that yields on `StartCoroutine(FadeOut(obj))` and disables the renderer once that finishes. `OnMouseDown` starts that coroutine instead of `FadeOut` directly.

I considered putting the `renderer.enabled = false` inside `FadeOut` itself. But `FadeOut` is public and virtual, and other code may call it only for the alpha change without expecting the object to be switched off. A separate wrapper keeps `FadeOut`'s contract as it is. The wrapper also gets one guard: if the renderer is already disabled, it returns at once. Otherwise a repeat click after the old step is gone would set the hidden image's alpha back to 1 and fade it again for nothing.

In the loops, I bound the counter by `duration` and, after the loop, set the alpha exactly to its target: 0 for `FadeOut`, 1 for `FadeIn`. Ending on an explicit value matters now that the loop stops as soon as the counter reaches `duration`. The last lerped value inside the loop is taken at a counter just below `duration`, so it would leave alpha slightly off target, e.g. 0.02 instead of 0. The final assignment needs a different variable name from the loop's `couleur`. C# rejects a local in the enclosing block that shadows one declared in a nested block.

The `u` field becomes a local `float u` in `FadeIn`, mirroring `t` in `FadeOut`. The field is private and nothing outside the class can reference it, so dropping it breaks no caller. Two overlapping fade-ins then each have their own counter. A second click restarts the alpha at 0 from that coroutine, but the first one no longer speeds up.

As an example, take 60 frames per second. Today, after a click, `imageavant` is invisible on the very next rendered frame, whatever its alpha. The `FadeOut` loop runs about 120 iterations, with the alpha reaching 0 around the sixtieth and staying there. With the change, at half a second the old image is still drawn with alpha near 0.5 and is not clickable. After about 60 frames its alpha is set to exactly 0 and its renderer is turned off. The new image goes from 0 to exactly 1 over the same second.

The end state is unchanged. The new image is shown with alpha 1, both old images end with disabled renderers and colliders, the text, bubble and arrow are hidden, and `testpassage` is green. The existing dialogue test checks much of that state, and it probably lets the coroutines run to completion before asserting, so it should keep passing. What is new is the one-second window in which the old images are still drawn. A test should pin that down: right after the click, assert the old images' colliders are off and their renderers still on, and after more than one second of frames, assert their renderers are off with alpha 0. A test should also check that two quick clicks still leave `image` at alpha 1 once the fades have had time to finish.

I also replace the comments that would become false: the note that the fades rarely show, and the remark about the loop running until two seconds.

@@ -20,8 +20,6 @@
 	public GameObject image2avant;
 	//on cree un objet testpassage qui devient vert lorsque l'etape est passee
 	public GameObject testpassage;
-	//on cree une variable pour l'effet de fondu entrant
-	private float u;
 	
 	//on utilise la fonction onmousedown car nous souhaitons que l'evenement arrive si on clique sur l'objet
 	public virtual void OnMouseDown()
@@ -30,15 +28,11 @@
 		image.renderer.enabled = true;
 		//on active l'effet de fondu
 		StartCoroutine(FadeIn( image));
-		//on active l'effet de fondu sur 2 images
-		StartCoroutine(FadeOut( imageavant));
-		// These fades rarely show, because the renderers of both images are disabled in the same
-		// frame just below.
-		StartCoroutine(FadeOut( image2avant));
-		//on rend ces objets invisibles et non cliquables
-		imageavant.renderer.enabled = false;
+		//on active l'effet de fondu sur 2 images, elles ne sont cachees qu'a la fin du fondu
+		StartCoroutine(FadeOutAndHide( imageavant));
+		StartCoroutine(FadeOutAndHide( image2avant));
+		//on rend les 2 images non cliquables tout de suite, et les autres objets invisibles et non cliquables
 		imageavant.collider.enabled = false;
-		image2avant.renderer.enabled = false;
 		image2avant.collider.enabled = false;
 		texteavant.renderer.enabled = false;
 		bulleavant.renderer.enabled = false;
@@ -47,30 +41,47 @@
 		//on change testpassage en vert pour signaler le passage de l'etape
 		testpassage.renderer.material.color = Color.green;
 	}
+	//effet de fondu sortant puis on cache l'objet une fois le fondu termine
+	public virtual IEnumerator FadeOutAndHide(GameObject objetfadeout)
+	{
+		//si l'objet est deja cache, il n'y a rien a faire
+		if (!objetfadeout.renderer.enabled)
+		{
+			yield break;
+		}
+		yield return StartCoroutine(FadeOut( objetfadeout));
+		objetfadeout.renderer.enabled = false;
+	}
 	//effet de fondu sortant
 	public virtual IEnumerator FadeOut(GameObject objetfadeout)
 	{
 		float duration = 1f;
-		// Alpha hits its target at 1 second; the loop keeps writing the clamped value until 2
-		// seconds.
-		for (float t = 0; t < 2f; t += Time.deltaTime) 
+		for (float t = 0; t < duration; t += Time.deltaTime) 
 		{
 			Color couleur = objetfadeout.renderer.material.color;
 			couleur.a = Mathf.Lerp (1f, 0, t / duration);
 			objetfadeout.renderer.material.color = couleur;
 			yield return null;
 		}
+		//on fixe la valeur finale pour ne pas dependre du dernier pas de temps
+		Color finale = objetfadeout.renderer.material.color;
+		finale.a = 0f;
+		objetfadeout.renderer.material.color = finale;
 	}
 	//effet de fondu entrant
 	public virtual IEnumerator FadeIn( GameObject objetfadein)
 	{
 		float duration= 1f;
-		for(u = 0; u < 2f; u += Time.deltaTime)
+		for(float u = 0; u < duration; u += Time.deltaTime)
 		{
 			Color couleur = objetfadein.renderer.material.color;
 			couleur.a = Mathf.Lerp(0, 1f, u/duration);
 			objetfadein.renderer.material.color = couleur;
 			yield return null;
 		}
+		//on fixe la valeur finale pour ne pas dependre du dernier pas de temps
+		Color finale = objetfadein.renderer.material.color;
+		finale.a = 1f;
+		objetfadein.renderer.material.color = finale;
 	}
 }
